Initialize on the Latte model fills in user preferences, the category dictionary and the day-view side pane, but never the report-view side pane, the report configuration or the draft item repository. An application that uses reports or drafts must therefore repeat the absence checks itself, including the distinction between file-based and other properties. Let the code that sets up a model choose which of these three items Initialize should also create when they are absent, each independently of the others. A model where nothing is chosen must initialize exactly as it does today.

Initialize handles three items today. User preferences are created when the value is null. The category dictionary and the day-view side pane each go through a longer test: a file-based property counts as absent when its file does not exist, and any other property counts as absent when its value is null. The comment at the end says outright that the report-view pane, the report configuration and the draft repository are not created there.

That leaves a gap for any application that needs those three. After Initialize returns, their properties are whatever they were before, which on a fresh model is presumably null. The application then has to call the matching creation method, assign the result, and first decide whether the item is really absent. The last step is the awkward one, because the file-based distinction lives inside Initialize and nothing outside can reuse it.

The simplest answer would be to create all six items every time. I don't want that. Existing callers of Initialize would suddenly get a report configuration and a draft repository they never asked for, and the next save would probably write them out. Some code may also read a null report configuration as meaning that reports are not in use. The extra items have to be opt-in.

A parameter on Initialize is the next candidate. But Initialize belongs to the ILatteModel members, so a caller holding only the interface would not reach a new signature without a change to that interface. It would also put the decision in the wrong spot: whoever sets up the model knows which parts the application uses, while whoever calls Initialize may not.

So I make it a setting on the model, held in a plain field like AutoDeleteEmptyParentFolders and ProductCode. Code that has the concrete LatteModel sets it once, and a later Initialize through the interface respects it. The program already works with the concrete type in places: the shared hourly-rate serializer casts to LatteModel, and LatteModelWin derives from it. I put the property before the ILatteModel region, because it is not an interface member and should not look like one.

The three items are independent, so one boolean is too coarse. An application with reports but no drafts should not get a draft repository. A flags enumeration called TipOptionalItems fits, with one bit per item, a None value of zero and an All value that combines the three. The Tip prefix follows TipProductCode, which the model already uses for an enumeration. Three separate boolean properties would also work, but they would put three more settings on the class for what is really one question.

The absence rule is written out twice in Initialize already, and three more copies would be a poor way to extend it. I move it into one private method, IsItemAbsent, which takes the item property and a delegate that reads the value. The delegate matters: today the value of CategoryDictionary is read only when the property is not file-based, because the condition short-circuits. Passing the value directly would read it every time and might trigger a load that does not happen now.

For the category dictionary the outcome is the same in each case. Take a file-based property whose file exists. The present condition evaluates to true and false, or false and anything, which is false, so nothing is created. The new method takes the file-based branch and returns whether Exists equals false, which is again false. With the file missing, both give true. For a property that is not file-based, both come down to whether the value is null.

Now take a fresh model whose report properties are not file-based and hold null. Under the present lines, Initialize leaves ReportConfiguration null whatever the caller wants. With the new setting left at None, every bit test gives zero and it still stays null. With ReportViewSidePaneDescriptor and ReportConfiguration combined, the setting has the value 3. The tests against 1 and 2 succeed, so both items are created and assigned, while 3 combined with 4 gives zero and no draft repository appears.

The optional items come last, after the day-view side pane. That keeps the existing sequence untouched and means user preferences are in place before any report item is built. The side pane and the report configuration are created with their initialize argument set to true, matching the way the dictionary and day-view pane are created. The draft repository is created through CreateDraftItemRepository with no argument. Creating the report configuration probably depends on the localization provider, so that should be set before Initialize runs, and the property's documentation says so.

One limit carries over from the present rule. If a property is file-based and its file does not exist yet, the test looks only at the file. A second Initialize before the first save therefore builds the item again and replaces the one in memory. That is how the category dictionary behaves today. Consulting the value as well would mean reading a file-based property whose file is missing, and I would want to check how the property store handles that first. I state the limit in the property's remarks instead of changing it quietly.

The shared method also assumes that the three optional properties can be viewed as IModelItemPropertyInternal, the way the dictionary and day-view properties already are. They are built as model items, so that is very likely, but it is worth confirming for the draft repository in particular. If the cast gave null, Initialize would fail at once for an application that chose the item, and models that leave the setting alone would never reach that code.

Two comments become false and need mending. The header says three plain fields hold settings outside the property store, and it will be four. It also lists what Initialize fills in, so it should mention the items created on request. The comment inside Initialize that the report items are not created there has to go too. The setting itself is not stored as a model property, so nothing new reaches saved data unless an item is actually created.

Tests should pin the default first: with no choice made, the three properties stay as they were after Initialize. Then each flag alone should create only its own item, and All should create all three. An item assigned beforehand on a property that is not file-based should survive as the same instance. For a file-based property, an existing file should prevent creation and a missing one should cause it, checked for the category dictionary as well as a report item, since both now go through the same method.

@@ -1,10 +1,12 @@
 /*
  * Model object for Latte data. Most of its data is kept as model properties keyed by
  * LatteModelConstants ids: user preferences, category dictionaries, day collections, side-pane
- * descriptors, report configuration and draft items. Three plain fields hold settings outside that
+ * descriptors, report configuration and draft items. Four plain fields hold settings outside that
  * property store. Each CreateX method builds an item through CreateItem and can optionally
  * initialize it, and Initialize uses these methods to fill in user preferences, the category
- * dictionary and the day-view side pane when they are absent. Weekday lookups choose between the
+ * dictionary and the day-view side pane when they are absent. The report-view side pane, report
+ * configuration and draft item repository are filled in the same way, but only when they are
+ * selected through OptionalItems. Weekday lookups choose between the
  * model's own dictionary and the user category dictionary according to IsSharedCategoryDictionary.
  * Commit passes the parent property through its serializer in preprocess, commit, postprocess
  * order.
@@ -20,6 +22,29 @@
 namespace FenteNor.Latte.Model
 {
     /// <summary>
+    /// Items that <see cref="LatteModel.Initialize"/> creates only when they are selected through
+    /// <see cref="LatteModel.OptionalItems"/>. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TipOptionalItems
+    {
+        /// <summary>No optional item is created.</summary>
+        None = 0,
+
+        /// <summary>The report-view side pane descriptor.</summary>
+        ReportViewSidePaneDescriptor = 1,
+
+        /// <summary>The report configuration.</summary>
+        ReportConfiguration = 2,
+
+        /// <summary>The draft item repository.</summary>
+        DraftItemRepository = 4,
+
+        /// <summary>All optional items.</summary>
+        All = ReportViewSidePaneDescriptor | ReportConfiguration | DraftItemRepository
+    }
+
+    /// <summary>
     /// Implementation of <see cref="ILatteModel"/>.
     /// </summary>
     public class LatteModel : AbstractModel, ILatteModel
@@ -31,6 +56,10 @@
         private ILatteLocalizationProvider localizationProvider = null;
         private bool autoDeleteEmptyParentFolders = false;
         /// <summary>
+        /// Plain-field selection of the items that Initialize creates on request; None by default.
+        /// </summary>
+        private TipOptionalItems optionalItems = TipOptionalItems.None;
+        /// <summary>
         /// Plain-field product code, defaulting to FenteNorForWindows;
         /// UserPreferences.PreprocessCommit copies it as an integer into ProductCodeNumber when
         /// that property has not been modified.
@@ -45,6 +74,21 @@
         public LatteModel(IModelProperty parentProperty, IModelItemType itemType)
             : base(parentProperty, itemType)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the items that <see cref="Initialize"/> creates in addition to the ones it
+        /// always takes care of. An item that already exists is kept.
+        /// </summary>
+        /// <remarks>
+        /// Set this, and <see cref="LocalizationProvider"/>, before calling <see cref="Initialize"/>.
+        /// A file-based item counts as absent until its file exists, so calling
+        /// <see cref="Initialize"/> again before the first commit creates such an item anew.
+        /// </remarks>
+        public TipOptionalItems OptionalItems
+        {
+            get { return optionalItems; }
+            set { optionalItems = value; }
         }
 
         #region ILatteModel Members
@@ -313,23 +357,21 @@
             {
                 UserPreferences = CreateUserPreferences(true);
             }
-            // For a file-based property, a missing file triggers creation of a new dictionary. For
-            // any other property, a null value does. Either way an existing dictionary is left
-            // alone.
+            // IsItemAbsent decides by file for a file-based property and by value for any other.
             IModelItemPropertyInternal itemProperty = GetProperty(LatteModelConstants.IdCategoryDictionary, null, true) as IModelItemPropertyInternal;
-            if ((itemProperty.IsFileBased && itemProperty.FileInfo.Exists == false) ||
-                (itemProperty.IsFileBased == false && CategoryDictionary == null))
+            if (IsItemAbsent(itemProperty, () => CategoryDictionary))
             {
                 CategoryDictionary = CreateCategoryDictionary(true);
             }
-            // Same rule for the day-view side pane. The report-view pane, report configuration and
-            // draft repository are not created by Initialize.
+            // Same rule for the day-view side pane.
             itemProperty = GetProperty(LatteModelConstants.IdDayViewSidePaneDescriptor, null, true) as IModelItemPropertyInternal;
-            if ((itemProperty.IsFileBased && itemProperty.FileInfo.Exists == false) ||
-                (itemProperty.IsFileBased == false && DayViewSidePaneDescriptor == null))
+            if (IsItemAbsent(itemProperty, () => DayViewSidePaneDescriptor))
             {
                 DayViewSidePaneDescriptor = CreateDayViewSidePaneDescriptor(true);
             }
+            // The report-view pane, report configuration and draft repository are created only
+            // when OptionalItems selects them.
+            InitializeOptionalItems();
         }
         #endregion // ILatteModel Members
 
@@ -350,5 +392,57 @@
             nameProperty.ValueInternal = LatteModelConstants.IdUserCategoryDictionary;
             return categoryDictionary;
         }
+
+        /// <summary>
+        /// Creates the items selected by <see cref="OptionalItems"/> that are absent.
+        /// </summary>
+        private void InitializeOptionalItems()
+        {
+            IModelItemPropertyInternal itemProperty = null;
+            if (IsOptionalItemSelected(TipOptionalItems.ReportViewSidePaneDescriptor))
+            {
+                itemProperty = GetProperty(LatteModelConstants.IdReportViewSidePaneDescriptor, null, true) as IModelItemPropertyInternal;
+                if (IsItemAbsent(itemProperty, () => ReportViewSidePaneDescriptor))
+                {
+                    ReportViewSidePaneDescriptor = CreateReportViewSidePaneDescriptor(true);
+                }
+            }
+            if (IsOptionalItemSelected(TipOptionalItems.ReportConfiguration))
+            {
+                itemProperty = GetProperty(LatteModelConstants.IdReportConfiguration, null, true) as IModelItemPropertyInternal;
+                if (IsItemAbsent(itemProperty, () => ReportConfiguration))
+                {
+                    ReportConfiguration = CreateReportConfiguration(true);
+                }
+            }
+            if (IsOptionalItemSelected(TipOptionalItems.DraftItemRepository))
+            {
+                itemProperty = GetProperty(LatteModelConstants.IdDraftItemRepository, null, true) as IModelItemPropertyInternal;
+                if (IsItemAbsent(itemProperty, () => DraftItemRepository))
+                {
+                    DraftItemRepository = CreateDraftItemRepository();
+                }
+            }
+        }
+
+        private bool IsOptionalItemSelected(TipOptionalItems item)
+        {
+            return (optionalItems & item) == item;
+        }
+
+        /// <summary>
+        /// Tells whether an item still has to be created: a file-based item is absent when its file
+        /// does not exist, any other item when its value is null.
+        /// </summary>
+        /// <param name="itemProperty">The property that holds the item.</param>
+        /// <param name="readValue">Reads the item; not called for a file-based property.</param>
+        private static bool IsItemAbsent(IModelItemPropertyInternal itemProperty, Func<object> readValue)
+        {
+            if (itemProperty.IsFileBased)
+            {
+                return itemProperty.FileInfo.Exists == false;
+            }
+            return readValue() == null;
+        }
     }
 }
